The refining panel sends a refine request even when the player does not own enough of the listed materials. Nothing on the client says so, and a request the server turns down can leave the player without any answer. When a material or currency in the list is short, pressing refine should send nothing and should tell the player what is missing and by how much. The owned counts on the left should be brought up to date at that moment. The same must hold when the player continues from the high-star confirmation. With enough materials, refining works as before.

The refine click runs through a few guards before it goes any further. The last one before the high-star test reports that every attribute is locked and returns. After it the code moves straight on to look for unlocked high-star rows. Nothing at that point asks whether the player can pay, although the panel holds the material list in NeedItemParam and can already count what the character owns.

The gap has a second half in OneKeyLock. When the player confirms the high-star warning, the only condition is that MainItem is not null, and then EquipPrayerUpgrade goes out with argument 0. So the need for materials is ignored on both routes to the server, and mending only the click would leave one of them half covered.

The consequence may be worse than a wasted message. WashResule is where CouldClick goes back to true, and its work is that of a finished refine. If the server refuses a request for lack of materials, it probably does not send the reply that leads there, and the button would then stay dead until the panel is opened again. I infer that from the code, and it still has to be checked against the server. Either way, not sending a request that cannot be paid for avoids the situation.

The knowledge I need already exists, but in the wrong shape. CreatCaiLiao works out the owned amount inline while it draws a slot: types 19000 and 19007 read mGameMoney, types 19008 and 19009 read mVCoin plus mVCoinBind, and everything else goes to GetItemNum. A check that called GetItemNum as it stands would look for gold among the bag items and most likely find none, so it would refuse players who are rich enough. The currency rule has to move to where both the drawing and the check can use it.

I put that rule at the top of GetItemNum itself rather than in a wrapper. The method's purpose is to give the current amount for a type ID, and the currency cases are simply part of that answer. Its return type becomes long, because the inline code already stored the currency sums in a long. The drawing code then needs one call, and the slot and the check cannot drift apart.

The check is a new private method, CheckCaiLiao. It reads the same "typeIDxcount" entries as the drawing loop, compares the owned amount with the needed one, and collects every shortfall instead of stopping at the first. A player who is short of two things should learn both from one press. If nothing is short it returns true and has no other effect.

Take a list of "1001x3,19000x30000" and a character with one piece of type 1001 and 25600 in mGameMoney. Under the present lines the click passes the all-locked guard and carries on as if all were well. Under the new lines the first entry is short by 2 and the second by 4400, so the alert starts with 材料不足 and lists each item name followed by 还差2 and 还差4400, and the method returns before the high-star test. With three pieces and 30000 gold both comparisons are false, because the test is strictly less than, and the click proceeds as it does now.

I show the exact missing amount instead of reusing GetShortNum, which the slot text probably relies on for its compact form. A shortened number can make owned and needed look alike when they differ by a small amount, and that is the very case where the player needs to know why the refine is refused. A plain difference has no such ambiguity.

The names come from mItemDesp2, which may not hold a description for a type yet. In that case the text falls back to 所需材料, so the amount still appears and the refusal does not depend on a lookup having finished. I count the bag before taking the lock on mItemDesp2, because GetItemNum probably takes a lock of its own on the item table, and nesting the two in this order could clash with code that nests them the other way round.

The counts on the left are drawn when an item is selected and again after a refine. If the player sells or spends a material in between, a slot may still look sufficient while the live count says otherwise. An alert that contradicts the slot beside it would be confusing, so a refusal redraws the slots first. That makes a reusable redraw necessary, and the loop in WashResule is exactly it, so I give it a name of its own, ShowCaiLiao, and let WashResule call it.

Item_Click holds the same loop a second time. Once ShowCaiLiao exists there is no reason to keep the copy, but Item_Click also needs to know whether any slot was filled, since it shows ParamTitle and schedules GridCaiLiao only when index has passed 1. ShowCaiLiao therefore returns that same condition. The comment in CreatCaiLiao that speaks of both callers asking for slots in order becomes untrue, so it now names ShowCaiLiao.

The position of the check matters. I place it after the all-locked guard and before the high-star search, so a player who cannot pay is not first asked to confirm a risky refine. OneKeyLock repeats it because the dialog may stay open while the bag changes. There it follows the MainItem test, so with no selection the callback stays silent as it does today. In neither place does the check touch CouldClick, which means the player can gather materials and press again at once.

A few inputs deserve thought. An empty list yields no shortfall, so the request is still sent. An entry without 'x' is skipped, as it is when slots are drawn, and a count that does not parse becomes 0 and can never be short. If the server listed one type twice, each entry would be judged alone, just as each slot is drawn alone. I leave that so, because the server still has the final word and summing would give an answer that no single slot shows.

A test should pin down that one missing piece stops the request on both the direct and the confirmed route, that an exact match passes, and that gold is judged by mGameMoney and not by bag contents. It should also check that two short materials both appear in one message, that the slots show fresh counts after a refusal, and that a second press works once the materials are there. Selecting an item should still reveal ParamTitle only when at least one valid entry exists.

@@ -218,6 +218,16 @@
 		// kept; material slots are redrawn to refresh the owned counts.
 		CouldClick = true;
 		CreatParam(false);
+		ShowCaiLiao();
+	}
+
+	/// <summary>
+	/// 显示所有所需材料
+	/// </summary>
+	/// <returns>是否至少有一种材料</returns>
+	private bool ShowCaiLiao()
+	{
+		// Material slots start at 1 because SelectedItems[0] is the main equipment slot.
 		int index = 1;
 		foreach (string ss in NeedItemParam)
 		{
@@ -233,7 +243,50 @@
 				index++;
 			}
 		}
-	}
+		return index > 1;
+	}
+
+	/// <summary>
+	/// 检查材料是否足够，不足时提示还差多少
+	/// </summary>
+	/// <returns>材料是否足够</returns>
+	private bool CheckCaiLiao()
+	{
+		string lack = string.Empty;
+		foreach (string ss in NeedItemParam)
+		{
+			if (ss.Contains("x"))
+			{
+				int itemTypeID = 0;
+				int.TryParse(ss.Split('x')[0], out itemTypeID);
+				int num = 0;
+				int.TryParse(ss.Split('x')[1], out num);
+				// Counted before the description table is locked, so no two locks are nested here.
+				long have = GetItemNum(itemTypeID);
+				if (have < num)
+				{
+					string itemName = "所需材料";
+					lock (Global.mInterClient.mItemDesp2)
+					{
+						if (Global.mInterClient.mItemDesp2.ContainsKey(itemTypeID))
+						{
+							itemName = Global.mInterClient.mItemDesp2[itemTypeID].mName;
+						}
+					}
+					lack += "，" + itemName + "还差" + (num - have);
+				}
+			}
+		}
+		if (lack.Length == 0)
+		{
+			return true;
+		}
+		// The slots may show older counts, so they are redrawn to agree with the alert.
+		ShowCaiLiao();
+		Global.Alert("材料不足" + lack);
+		return false;
+	}
+
 	/// <summary>
 	/// 左侧装备按钮
 	/// </summary>
@@ -277,6 +330,11 @@
 		if (isAllLock)
 		{
 			Global.Alert("所有属性均被锁定，无法洗炼");
+			return;
+		}
+		//材料不足，无法洗炼
+		if (!CheckCaiLiao())
+		{
 			return;
 		}
 		//是否有未锁定的高星属性
@@ -323,9 +381,9 @@
 	{
 		if (result)
 		{
-			// The selection may have changed while the dialog was open, so MainItem is checked
-			// again.
-			if (MainItem != null)
+			// The selection and the bag may have changed while the dialog was open, so MainItem
+			// and the materials are checked again.
+			if (MainItem != null && CheckCaiLiao())
 			{
 				Global.mInterClient.EquipPrayerUpgrade(MainItem.mPosition, 0);
 			}
@@ -372,21 +430,7 @@
 
 			//左侧填入
 			CreatMain(Feng);
-			// Material slots start at 1 because SelectedItems[0] is the main equipment slot.
-			int index = 1;
-			foreach (string ss in NeedItemParam)
-			{
-				if (ss.Contains("x"))
-				{
-					int itemTypeID = 0;
-					int.TryParse(ss.Split('x')[0], out itemTypeID);
-					int num = 0;
-					int.TryParse(ss.Split('x')[1], out num);
-					CreatCaiLiao(index, itemTypeID, num);
-					index++;
-				}
-			}
-			if (index > 1)
+			if (ShowCaiLiao())
 			{
 				ParamTitle.SetActive(true);
 				// Reposition is delayed 0.1 s through Invoke by method name, so the new slots are
@@ -520,7 +564,7 @@
 	void CreatCaiLiao(int mIndex, int TypeID, int NeedNum)
 	{
 		// Adds one slot per call, which lands at mIndex only when indices are requested in order
-		// 1, 2, 3, as both callers do.
+		// 1, 2, 3, as ShowCaiLiao does.
 		if (SelectedItems.Count < mIndex + 1)
 		{
 			GameObject temp = (GameObject)GameObject.Instantiate(LeftItemPrefab);
@@ -554,26 +598,7 @@
 		}
 		if (SelectedItems[mIndex].Num != null)
 		{
-			//玩家身上需要元宝或金币的数值需要从角色属性那里获取
-			long num = 0;
-			// These four type IDs take the owned amount from character fields instead of counting
-			// bag items: 19000 and 19007 from mGameMoney, 19008 and 19009 from mVCoin plus
-			// mVCoinBind.
-			if (TypeID == 19000 || TypeID == 19007 || TypeID == 19008 || TypeID == 19009)
-			{
-				if (TypeID == 19000 || TypeID == 19007)
-				{
-					num = Global.mInterClient.mMainCharacter.mGameMoney;
-				}
-				if (TypeID == 19008 || TypeID == 19009)
-				{
-					num = Global.mInterClient.mMainCharacter.mVCoin + Global.mInterClient.mMainCharacter.mVCoinBind;
-				}
-			}
-			else
-			{
-				num = GetItemNum(TypeID);
-			}
+			long num = GetItemNum(TypeID);
 
 			//显示材料数量
 			string htmlstr = "[ffffff]";
@@ -860,9 +885,20 @@
 	/// </summary>
 	/// <param name="TypeID"></param>
 	/// <returns></returns>
-	int GetItemNum(int TypeID)
-	{
-		int num = 0;
+	long GetItemNum(int TypeID)
+	{
+		//玩家身上需要元宝或金币的数值需要从角色属性那里获取
+		// These four type IDs take the owned amount from character fields instead of counting bag
+		// items.
+		if (TypeID == 19000 || TypeID == 19007)
+		{
+			return Global.mInterClient.mMainCharacter.mGameMoney;
+		}
+		if (TypeID == 19008 || TypeID == 19009)
+		{
+			return Global.mInterClient.mMainCharacter.mVCoin + Global.mInterClient.mMainCharacter.mVCoinBind;
+		}
+		long num = 0;
 		lock (Global.mInterClient.mMainCharacter.mItems)
 		{
 			//只需要获取背包数量
